A client registration that fails still leaves traces. When RegisterClient returns -1 because connecting or requesting startup data failed, the slot stays occupied and the user name stays claimed, so slots run out, other users are shut out, and a retry can succeed without its startup data.

A registration that returns -1 must leave slots and user name exactly as they were. A caller turned away because no slot is free must not claim the name or bring up the link either. UnregisterClient must also never leave registration blocked when its disconnect throws. Successful calls keep their present results.

RegisterClient changes two pieces of shared state before it knows whether it will succeed. It writes currentUserName as soon as the name check passes, and it puts a ClientConnection into clientListDictionary when it takes an empty slot. Only after that does it call Connect or RequestStartupInformation. If either returns false, a bare exception is thrown, the catch returns -1, and the finally block releases the lock. Nothing restores the name or the slot.

The caller cannot clean up afterwards. It was given -1, and UnregisterClient only clears ports between ConnectionStart and ConnectionStart plus MaxNumberOfConnections. Passing -1 there changes no slot. So the slot belongs to a client that believes it was never registered, and as long as AreClientsConnected counts that slot, which it presumably does, the name is not cleared either.

Take ConnectionStart 5000, MaxNumberOfConnections 4, no clients and the link down. RegisterClient("Admin", null) fills a slot, say 5000, and sets currentUserName to "Admin"; Connect returns false and the caller gets -1. If "bob" now registers, currentUserName is not empty and "bob" does not match "admin", so he gets -1 without any attempt to connect. Under the new code the first call empties slot 5000 and restores the empty name, so "bob" passes the name check and gets a connection attempt of his own.

Repeating that failing call without an identifier is worse. Four failures use up 5000 to 5003. On the fifth there is no slot left, yet the present code still calls Connect, because the first branch only asks whether the link is up. If that attempt finally succeeds, the core holds a live link while the caller still receives -1, since clientPort never moved. With the slot given back after every failure, the fifth attempt looks just like the first.

The quieter fault is in the startup path. clientsConnected is read before a slot is taken, and startup information is requested only when no client was there before. Suppose the link is up, nobody is registered, and RequestStartupInformation returns false. The leftover slot makes the next call see a connected client, so it skips the request and returns a port. That client is told it registered but may never receive the current state. Once the failed call leaves no slot behind, the retry counts as the first client again and the request is repeated.

The obvious alternative is to fill the slot only after the link is ready, so that there is nothing to undo. I don't want that. Connecting and requesting startup data probably queue events for delivery to registered clients, and a client whose slot is still empty would miss exactly the data being fetched for it. Keeping the present order and undoing on failure leaves the successful path alone and repairs only the failing one.

To undo correctly, the call has to remember what it changed itself. previousUserName is read right after the lock is taken, and takenPort is set only where this call fills an empty slot. A client that registers again under its identifier gets back a slot it already had, so takenPort stays -1 and a failed reconnect does not remove that earlier registration. It gets -1 just as it does now, and its slot survives, which matches the rule that a failed call changes nothing.

The name is restored to its previous value rather than always cleared. If "Admin" owns the core with one client and a second client registers as "admin", the name check accepts it because case is ignored, and the stored spelling becomes "admin". Should the link attempt fail, the name must return to "Admin"; clearing it would let another user in while the first client is still registered. When nobody was registered, the previous value is normally empty, so the core is open to anyone again.

I also move the assignment of currentUserName behind the check that a slot was found. Today a named caller can take over an unnamed session even when every slot is full and the caller is refused. Putting the link work behind the same check stops a refused caller from triggering Connect. That is a visible difference: a fifth caller no longer brings up a dropped link for the four already registered. I think that is right, because a refusal should not have side effects, but I want to confirm that reconnecting for existing clients doesn't depend on it.

With the link step returning a bool, the bare exceptions have no purpose. A small private method can return the result of Connect when the link is down, the result of RequestStartupInformation when it is up and this is the first client, and true otherwise. The catch must stay, because those calls or the creation of the remoting proxy may throw. Since registered becomes true only from the link step's result, a false return and an exception both reach the same undo in the finally block, before Monitor.Exit. No other caller can then enter between the failure and the clean-up.

I don't add a disconnect to the failure path. If RequestStartupInformation fails, the link was already up before this caller arrived, possibly kept for the heartbeat or for database ownership, and a failed registration has no claim on it. If Connect fails, whatever it leaves behind is its own business, as it is today. Whether Connect always clears up a half-built link still has to be checked, but that is separate from the registration state.

UnregisterClient has the matching weakness at the other end of a session. It enters the monitor and leaves it only on its last line, with no finally. If Disconnect throws, the lock stays with that thread, and every later registration on another thread waits on Monitor.Enter indefinitely. I wrap the body in try and finally. The exception still reaches the caller as it does now, but the lock is released. The slot and the name are already cleared by then, so the next registration starts clean.

The conditions for dropping the link stay word for word: heartbeat, database ownership in both forms, timeout disconnect, schedule mode and API mode. Because the name reset and the disconnect both begin by asking whether any client is left, they can share one check. Nothing between the two questions changes a slot, and the lock is held throughout, so asking once should give the same answer. The range check on clientPort is unchanged too, so 5003 is still cleared and 5004 still ignored in the example above.

Tests should cover a failing connect and a failing startup request, each checking for -1, an empty slot and the old name, followed by a retry that succeeds and does request startup data. Another should fail a re-registration by identifier and find its slot still there. With all slots full and the link down, one more call should return -1 without calling Connect and without changing the name. Finally, an UnregisterClient whose disconnect throws should be followed by a RegisterClient from a different thread, since the monitor is re-entrant and the same thread would get in even with the lock still held.

@@ -6,7 +6,8 @@
  * consumer picks the event up and delivers it to the clients. Outgoing switch traffic also goes
  * through queues: commandQ, vmCommandQ, mpxQ, vmXferQ and instantMessageSendQ. Each is paired with
  * a handle that is set right after the item is enqueued. Client registration state in
- * clientListDictionary and currentUserName is changed under Monitor on this. Wave file transfer
+ * clientListDictionary and currentUserName is changed under Monitor on this, and a registration
+ * that fails puts both back as they were before the call. Wave file transfer
  * keeps its sockets, output streams and cancel flag in fields shared between SaveWaveFile,
  * CloseXferSockets and CancelSaveWaveFile.
  */
@@ -41,7 +42,8 @@
         /// <summary>
         /// Returns the dictionary key (a port number) of the slot given to the caller, or -1. It
         /// returns -1 when another user name already owns the core, when no slot is free, or when
-        /// connecting or requesting startup data fails. The user name match ignores case, so
+        /// connecting or requesting startup data fails. In each of these cases the slots and
+        /// currentUserName are as they were before the call. The user name match ignores case, so
         /// "Admin" and "admin" share one session. An empty or null userName is accepted only while
         /// currentUserName is empty.
         /// </summary>
@@ -51,13 +53,17 @@
             // user name and connection state change together for one caller at a time.
             Monitor.Enter(this);
             int clientPort = -1;
+            // The port of a slot that this call fills itself, or -1. A slot found again by its
+            // identifier was there before the call, so a failure must not empty it.
+            int takenPort = -1;
+            string previousUserName = currentUserName;
+            bool registered = false;
 
             try
             {
                 if (string.IsNullOrEmpty(currentUserName) ||
                     (!string.IsNullOrEmpty(userName) && userName.ToLower().CompareTo(currentUserName.ToLower()) == 0))
                 {
-                    currentUserName = userName;
                     // Read before a slot is taken, so it tells whether any client was registered
                     // before this call. The startup information request further down depends on
                     // that.
@@ -96,78 +102,123 @@
                                     string.Format("tcp://127.0.0.1:{0}/ElroZoTapiClientUri", clientPort));
                                 clientConnection.Identifier = identifier;
 
+                                // The slot is filled before the link is started, so that events
+                                // queued while connecting can already reach this client.
                                 clientListDictionary[index] = clientConnection;
+                                takenPort = index;
                                 break;
                             }
                         }
                     } 
 
-                    // Without a link, a full Connect is made. When already connected and this is
-                    // the first client, startup information is requested again so the new client
-                    // gets the current state. A failure in either path is thrown so that the catch
-                    // returns -1.
-                    if (!IsConnected())
-                    {
-                        if(!Connect())
-                            throw new Exception();
-                    }
-                    else if (!clientsConnected && clientPort>=0)
-                    {
-                        if (!RequestStartupInformation())
-                            throw new Exception();
+                    // A caller that got no slot is refused here, before it can take over the user
+                    // name or bring up the link.
+                    if (clientPort >= 0)
+                    {
+                        currentUserName = userName;
+                        registered = StartClientLink(clientsConnected);
                     }
 
                 }
             }
             catch
             {
-                // Any failure, including the bare exceptions thrown above, becomes -1 for the
-                // caller. The finally block still releases the lock.
-                return -1;
+                // Any exception becomes -1 for the caller. registered is still false here, so the
+                // finally block treats it like a link that could not be started.
             }
             finally
             {
+                // Undone while the lock is still held, so that no other caller sees the slot or
+                // the user name of a registration that failed.
+                if (!registered)
+                {
+                    UndoClientRegistration(takenPort, previousUserName);
+                }
                 Monitor.Exit(this);
             }
             
-            return clientPort;
+            return registered ? clientPort : -1;
         }
 
         /// <summary>
         /// Frees the slot for clientPort and clears currentUserName once no client is left, so the
-        /// next RegisterClient may come from any user.
+        /// next RegisterClient may come from any user. An exception from the disconnect reaches the
+        /// caller, but the lock is released first, so later registrations are not blocked.
         /// </summary>
         public void UnregisterClient(int clientPort)
         {
             Monitor.Enter(this);
-            // Only keys inside the configured range are cleared. With ConnectionStart 5000 and
-            // MaxNumberOfConnections 4, ports 5000 to 5003 are accepted and anything else leaves
-            // the dictionary as it is.
-            if (clientPort >= coreTelephonySettings.ConnectionStart &&
-                clientPort < coreTelephonySettings.ConnectionStart + coreTelephonySettings.MaxNumberOfConnections)
-            {
-                clientListDictionary[clientPort] = null;
-            }
-
-            if (!AreClientsConnected())
-            {
-                currentUserName = "";
-            }
-
-            // The link to the switch is dropped only when no client is left and none of these
-            // settings or states asks for it to be kept: heartbeat, database ownership, timeout
-            // disconnect, schedule mode and API mode.
-            if (!AreClientsConnected() &&
-                !coreTelephonySettings.KeepHeartbeatActive && 
-                !CoreTelephonySettings.IsDatabaseOwner &&
-                !coreTelephonySettings.ProcessAsDatabaseOwner &&
-                !timeOutDisconnect && 
-                !coreTelephonySettings.ExtensionSettings.ScheduleMode &&
-                !coreTelephonySettings.ExtensionSettings.LorritorAPIMode)
-            {
-                Disconnect();
-            }
-            Monitor.Exit(this);
+
+            try
+            {
+                // Only keys inside the configured range are cleared. With ConnectionStart 5000 and
+                // MaxNumberOfConnections 4, ports 5000 to 5003 are accepted and anything else
+                // leaves the dictionary as it is.
+                if (clientPort >= coreTelephonySettings.ConnectionStart &&
+                    clientPort < coreTelephonySettings.ConnectionStart + coreTelephonySettings.MaxNumberOfConnections)
+                {
+                    clientListDictionary[clientPort] = null;
+                }
+
+                if (!AreClientsConnected())
+                {
+                    currentUserName = "";
+
+                    // The link to the switch is dropped only when no client is left and none of
+                    // these settings or states asks for it to be kept: heartbeat, database
+                    // ownership, timeout disconnect, schedule mode and API mode.
+                    if (!coreTelephonySettings.KeepHeartbeatActive &&
+                        !CoreTelephonySettings.IsDatabaseOwner &&
+                        !coreTelephonySettings.ProcessAsDatabaseOwner &&
+                        !timeOutDisconnect &&
+                        !coreTelephonySettings.ExtensionSettings.ScheduleMode &&
+                        !coreTelephonySettings.ExtensionSettings.LorritorAPIMode)
+                    {
+                        Disconnect();
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Gets the link ready for a client that has just been given its slot. clientsConnected
+        /// tells whether any client was registered before it. It returns false when connecting or
+        /// requesting startup data fails. The caller holds the lock on this.
+        /// </summary>
+        private bool StartClientLink(bool clientsConnected)
+        {
+            // Without a link, a full Connect is made.
+            if (!IsConnected())
+            {
+                return Connect();
+            }
+
+            // When already connected and this is the first client, startup information is requested
+            // again so the new client gets the current state.
+            if (!clientsConnected)
+            {
+                return RequestStartupInformation();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back what a failed RegisterClient changed. takenPort is -1 when that call filled no
+        /// slot itself. The link is left alone, and the caller holds the lock on this.
+        /// </summary>
+        private void UndoClientRegistration(int takenPort, string previousUserName)
+        {
+            if (takenPort >= 0)
+            {
+                clientListDictionary[takenPort] = null;
+            }
+
+            currentUserName = previousUserName;
         }
 
         public ExtensionSettings GetExtensionSettings()
